The textured quad always stretches its whole texture from corner to corner. A tile that should show only part of an image, such as one quarter of a coarser tile while its own picture is pending, has to crop the pixels first. Let callers choose which rectangle of the texture an existing quad shows, and change it later without rebuilding the quad. Quads that choose nothing must look as they do now.

CreateQuad fixes the texture coordinates as a literal: corner 0 gets (0,0), corner 1 (1,0), corner 2 (1,1) and corner 3 (0,1). Nothing passed in influences them, so the quad covers the full texture whatever the caller wants. The map conduit hands each tile complete pixel arrays through UpdateTexture, so showing a quarter of a coarser image today means cutting out that quarter on the CPU and uploading it as a separate, smaller image.

The corners of the quad and the part of the texture it shows are independent, and the second is likely to change more often: a tile could start on a piece of a coarser image and move to the full range once its own image arrives. That is why I prefer a separate SetTextureRegion to an extra argument on CreateQuad, which starts with CleanupMeshBuffers and would throw away positions and indices just to alter eight floats. Rewriting only the data in VboUvs is enough. The buffer keeps its id, so whatever ConfigureVAO has set up for it should stay valid, provided the region always yields eight floats, which it does.

I want the corner order written down once, so a small helper, QuadUvs, turns a RectangleF into the eight values and CreateQuad calls it with the unit rectangle. For (0, 0, 1, 1) it yields 0,0, 1,0, 1,1, 0,1, exactly the present literal, so existing quads do not change. For a region with X 0.5, Y 0, width 0.5 and height 0.5, the present code still gives the full range, while the new call uploads 0.5,0, 1,0, 1,0.5, 0.5,0.5. RectangleF comes from System.Drawing and suits fractions of the texture, which also keeps the region independent of pixel size when a differently sized image is uploaded.

A few edge cases need a decision. Before any quad exists VboUvs should be 0, and I return false there so the caller knows nothing is stored; whether CleanupMeshBuffers resets that id to 0 still has to be checked. A negative width or height simply mirrors: Y 1 with height -1 gives v running from 1 to 0, which is handy for images stored the other way up, so I document it and do not reject it. I do not clamp values outside 0 to 1 either; what shows there depends on the wrap mode of the texture. Calling CreateQuad again returns to the whole texture, and the comment has to say so.

A test should pin down the eight values for the unit rectangle, for a quarter and for a mirrored region, and the false result on a fresh instance. With a GL context at hand, it should also confirm that IndexCount and VboUvs are the same before and after a region change. Like the other buffer calls, the new one needs that context to be current, so callers should probably make it from their drawing code.

@@ -139,8 +139,8 @@
         {
             CleanupMeshBuffers();
             float[] vertices = corners.SelectMany(p => new[] { (float)p.X, (float)p.Y, (float)p.Z }).ToArray();
-            // Corner i gets UV i, so corners[0] maps to (0,0) and corners[2] to (1,1).
-            float[] uvs = { 0f, 0f, 1f, 0f, 1f, 1f, 0f, 1f };
+            // The whole texture: corners[0] maps to (0,0) and corners[2] to (1,1).
+            float[] uvs = QuadUvs(new RectangleF(0f, 0f, 1f, 1f));
             // Triangles 0-1-2 and 0-2-3 share the diagonal from corner 0 to corner 2.
             uint[] indices = { 0, 1, 2, 0, 2, 3 };
             IndexCount = indices.Length;
@@ -171,6 +171,37 @@
         }
 
         /// <summary>
+        /// Makes the existing quad show only the given part of its texture, in texture coordinates
+        /// where (0, 0, 1, 1) is the whole. A negative width or height mirrors the image. Returns
+        /// false when there is no quad yet; CreateQuad goes back to the whole texture.
+        /// </summary>
+        public unsafe bool SetTextureRegion(RectangleF region)
+        {
+            if (VboUvs == 0)
+                return false;
+
+            // Same buffer and same length, so only the contents change and the VAO stays as it is.
+            float[] uvs = QuadUvs(region);
+            glBindBuffer(GL_ARRAY_BUFFER, VboUvs);
+            fixed (float* p = uvs)
+                glBufferData(GL_ARRAY_BUFFER, uvs.Length * sizeof(float), (nint)p, GL_STATIC_DRAW);
+            glBindBuffer(GL_ARRAY_BUFFER, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// One UV pair per quad corner, in corner order, starting at the region's (X, Y).
+        /// </summary>
+        private static float[] QuadUvs(RectangleF region)
+        {
+            float u0 = region.X;
+            float v0 = region.Y;
+            float u1 = u0 + region.Width;
+            float v1 = v0 + region.Height;
+            return new[] { u0, v0, u1, v0, u1, v1, u0, v1 };
+        }
+
+        /// <summary>
         /// Fills an opaque mid-grey RGBA byte texture and records its size, so a later
         /// UpdateTexture of the same size writes in place.
         /// </summary>
